Removing a device, pot, plant or timer only works properly when the player has that item's own space selected. Otherwise the wrong space is changed: a neighbour loses its timer, pot or plant, or is marked empty, while the removed item stays recorded where it stood and also turns up in the inventory. Removal should always affect the space the item itself occupies in the selected room, whichever space is selected. An item that is not placed anywhere should leave the room's data untouched. Results for an item on the selected space must stay as they are.

The removal helpers disagree about which space they are working on. Every item carries a roomSpaceNumberPlacing, and the scene searches already match on it, but most of the writes to the saved room data go through GameData.current.actualRoomSpaceNumber, the space the player has selected. As long as the two numbers agree nothing goes wrong. When they differ, the scene object of one space disappears while the data of another space is changed.

KillTheDevice shows the problem most clearly. It clears a roof, room or pot slot only if the device's placement equals the selected number, so a device elsewhere keeps its slot entry. Yet the inventory still receives a copy, and the slot's entry is now one whose placement reads 99. For a RoomSpace device it also marks the selected space as RoomSpaceObject.none without any placement check, so an unrelated space is reported as empty.

KillTheTimerDevice is worse because it has no comparison at all. It goes straight to the device in the selected slot and sets its Timer to null. If that slot holds another device, the wrong one loses its timer; if the slot is empty, the access fails on a null reference before the timer reaches the inventory.

Take a roof lamp with a timer at placement 3 while space 5 is selected. Today roofspace [5].device.Timer is cleared, or throws when roofspace [5] has no device. If it gets past that, the check compares 3 with 5, so roofspace [3].device stays set. With the new lines the timer is taken from roofspace [3].device, roofspace [3].device becomes null, and space 5 is not touched at all.

KillThePot has the same fault on a larger scale. With a pot at placement 2, space 7 selected and plantkill true, it passes the plant of space 7 to KillThePlant, then sets the pot of space 7 to null and recomputes that space's roomSpaceObject. The pot at 2 stays in its slot although a copy has gone to the inventory. Afterwards the plant, the pot reference and the roomSpaceObject are all those of space 2.

There is a second effect on pots. KillTheDevice is what takes potDevice off the pot in the slot, and at present it does so only when the placement equals the selection. If it does not, the pot is copied to the inventory with its device still attached, while the device has probably been returned on its own as well. Once the slot is found by placement, the pot goes back bare in both cases, assuming the slot holds the same pot object that was passed in.

KillThePlant is half right already: it clears the plant reference at the plant's own placement but resets roomSpaceObject at the selected one. KillTheRoomDevice also resets roomSpaceObject at the selection after matching a list entry by the device's placement. Both only need to use the number the item carries, so the marker and the reference move together.

One alternative is to leave the helpers alone and make every caller set actualRoomSpaceNumber first. That keeps a hidden precondition, and it means changing the player's selection just to delete something. The screens call these helpers with an item in hand, for example KillThePot (foundPot, true) from the pot inventory and KillTheDevice (nowDevice) from the irrigation screen, so the item is the natural source of the location. Another option is to extend the equality check to every write, but then the item would still be left in its slot, which is half of the fault.

The item does not tell me everything, though. It records a space, not an apartment or a room, so those two still come from the selection. I put that access in one private helper, GetActualRoom, and say so in the header comment, because a caller must still have the right room selected. I see no way to lift that limit without extending the saved data, which I do not want to touch.

The placement 99 needs care. It is what these methods write once an item has gone to the inventory, so using it as an index would probably run past the end of the room's spaces. IsPlacedInRoom answers that one question, and every write by placement asks it first. I do not fall back to the selected space for such an item, since that would bring back the accidental change to a neighbour. An unplaced pot or device can still be copied to the inventory as before; only the room's slots are left alone.

For devices the slot depends on deviceRoomSpace as well as on the number, so I want the choice between roofspace, roomspace and the pot in one area. GetDeviceInSlot reads the slot and ClearDeviceSlot empties it. Clearing a RoomSpace device also sets roomSpaceObject to none, which KillTheDevice already does for that kind and for no other. A device of space Room has no slot in this sense, so both helpers do nothing for it, as the present switch and checks do.

Order matters inside the methods. KillTheTimerDevice has to run before the slot is emptied, since it reads the slot's device, and the placement must become 99 only after the slot work is done. In KillThePot I therefore store the number in a local before the pot's placement is overwritten, and use that local both for the plant and for the later clearing. The slot's device is also checked for null, so a missing entry no longer stops the timer from reaching the inventory.

What I cannot settle from here is whether every screen sets the placement properly when it installs an item. The scene searches already rely on it, so it is probably correct, but it still has to be checked for pot devices, whose placement should equal that of the pot. When the selected space is the item's own, both numbers are equal and the same slots are written as today, so the usual path through the screens gives the same result.

A test should fill two spaces of one room and select the one that is not being cleared. After removing a roof lamp with a timer at 3 while 5 is selected, roofspace [3].device should be null and the device at 5 should keep its Timer. The same arrangement should cover a pot with a plant, once with plantkill true and once with false, where the remaining plant leaves its own space marked as RoomSpaceObject.plant. A last case passes an item placed at 99 and asserts that neither space changes, and one with equal numbers pins the existing behaviour.

@@ -7,8 +7,9 @@
  * power against the room's supply and writes start dates that GetRuntimeDevice later reads back;
  * TimerStarter wraps DeviceSwitcher for devices with a timer. The Kill methods destroy the scene
  * object, clear the room slot, set the placement to 99 and put a new object made by the DeepCopy
- * methods into the player's inventory. Callers must point the actual indices at the slot being
- * changed, since most writes go through them rather than through the item's own placement.
+ * methods into the player's inventory. They find the slot through the item's own placement, so any
+ * space may be selected; the apartment and the room still come from the actual indices, and callers
+ * must point those at the room that holds the item.
  */
 using UnityEngine;
 using System;
@@ -316,11 +317,85 @@
 	}
 
 	/// <summary>
+	/// Returns the room selected by actualApartmentNumber and actualRoomNumber. Items record their
+	/// space but not their room, so the room always comes from the selection.
+	/// </summary>
+	private static RoomMap GetActualRoom ()
+	{
+		return GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber];
+	}
+
+	/// <summary>
+	/// Tells whether a placement stands for a space in a room. 99 is the placement the Kill
+	/// methods write when an item goes to the inventory, and must not be used as an index.
+	/// </summary>
+	private static bool IsPlacedInRoom (int roomSpaceNumber)
+	{
+		return roomSpaceNumber != 99;
+	}
+
+	/// <summary>
+	/// Returns the device stored in the slot that the given device occupies, chosen by its
+	/// deviceRoomSpace and placement. Returns null for an empty slot, an unplaced device and room
+	/// spaces without a slot, such as Room.
+	/// </summary>
+	private static Device GetDeviceInSlot (Device device)
+	{
+		if (!IsPlacedInRoom (device.roomSpaceNumberPlacing)) {
+			return null;
+		}
+
+		RoomMap room = GetActualRoom ();
+
+		switch (device.deviceRoomSpace) {
+		case DeviceRoomSpace.RoofSpace:
+			return room.roofspace [device.roomSpaceNumberPlacing].device;
+		case DeviceRoomSpace.RoomSpace:
+			return room.roomspace [device.roomSpaceNumberPlacing].device;
+		case DeviceRoomSpace.Pot:
+			if (room.roomspace [device.roomSpaceNumberPlacing].pot != null) {
+				return room.roomspace [device.roomSpaceNumberPlacing].pot.potDevice;
+			}
+			return null;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot that the given device occupies, chosen as in GetDeviceInSlot. A device of
+	/// RoomSpace also leaves its space marked as empty.
+	/// </summary>
+	private static void ClearDeviceSlot (Device device)
+	{
+		if (IsPlacedInRoom (device.roomSpaceNumberPlacing)) {
+			RoomMap room = GetActualRoom ();
+
+			switch (device.deviceRoomSpace) {
+			case DeviceRoomSpace.RoofSpace:
+				room.roofspace [device.roomSpaceNumberPlacing].device = null;
+				break;
+			case DeviceRoomSpace.RoomSpace:
+				room.roomspace [device.roomSpaceNumberPlacing].device = null;
+				room.roomspace [device.roomSpaceNumberPlacing].roomSpaceObject = RoomSpaceObject.none;
+				break;
+			case DeviceRoomSpace.Pot:
+				if (room.roomspace [device.roomSpaceNumberPlacing].pot != null) {
+					room.roomspace [device.roomSpaceNumberPlacing].pot.potDevice = null;
+				}
+				break;
+			default:
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Removes a device from the current room's roomDevice list, matched by name, type, room space
 	/// and placement, and destroys the first matching scene object. Meter and water supply devices
 	/// go back to the inventory as copies; other types are removed without an inventory entry.
 	/// Returns true when a list entry matched, whether or not a scene object was found. The
-	/// roomSpaceObject cleared is the one at actualRoomSpaceNumber, not at the device's placement.
+	/// roomSpaceObject cleared is the one at the device's placement, whichever space is selected.
 	/// </summary>
 	public static bool KillTheRoomDevice (Device device)
 	{
@@ -353,7 +428,9 @@
 					}
 				}
 						
-				GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].roomSpaceObject = RoomSpaceObject.none;
+				if (IsPlacedInRoom (device.roomSpaceNumberPlacing)) {
+					GetActualRoom ().roomspace [device.roomSpaceNumberPlacing].roomSpaceObject = RoomSpaceObject.none;
+				}
 
 				// The loop breaks right after this removal, so enumeration does not continue over
 				// the changed list.
@@ -387,9 +464,10 @@
 	}
 
 	/// <summary>
-	/// Takes a pot out of the current room space: its device goes through KillTheDevice, its scene
-	/// object under "Pot" is destroyed, and when plantkill is true the plant on the current space
-	/// is removed too. A copy of the pot goes to the inventory and the space's pot is set to null.
+	/// Takes a pot off the room space it stands on: its device goes through KillTheDevice, its
+	/// scene object under "Pot" is destroyed, and when plantkill is true the plant on that space is
+	/// removed too. A copy of the pot goes to the inventory and the space's pot is set to null. For
+	/// a pot whose placement is 99 no plant is removed and no space is changed.
 	/// Returns true only when a scene pot matched by name, type and placement, but the data changes
 	/// run even without one.
 	/// </summary>
@@ -400,9 +478,8 @@
 		if (pot != null) {
 			//Detroy the pot device in the gameobject
 			if (pot.potDevice != null && pot.potDevice.deviceName != null && pot.potDevice.deviceName != string.Empty) {
-				// KillTheDevice returns the pot's device to the inventory and, when its placement
-				// equals actualRoomSpaceNumber, clears the device from the pot in the current
-				// space.
+				// KillTheDevice returns the pot's device to the inventory and clears it from the
+				// pot on the space where the device is placed.
 				KillTheDevice (pot.potDevice);
 			}
 
@@ -421,10 +498,15 @@
 				}
 			}
 
-			if (plantkill) {
+			// Kept before the placement becomes 99, because the plant and the slot below belong to
+			// the space the pot stands on.
+			RoomMap room = GetActualRoom ();
+			int roomSpaceNumber = pot.roomSpaceNumberPlacing;
+
+			if (plantkill && IsPlacedInRoom (roomSpaceNumber)) {
 				// KillThePlant sets roomSpaceObject to none; the check after the pot is removed
 				// sets it again from whether a plant is still there.
-				KillThePlant (GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].plant);
+				KillThePlant (room.roomspace [roomSpaceNumber].plant);
 			}
 
 			pot.roomSpaceNumberPlacing = 99;		
@@ -432,14 +514,16 @@
 			//Add this pot to the inventory
 			GameData.current.activePlayerData.inventory.pots.Add (DeviceManager.DeepCopyPot (pot));
 
-			GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].pot = null;
-
-			// With plantkill false, a remaining plant keeps the space marked as plant; otherwise
-			// the space becomes empty.
-			if (GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].plant == null) {
-				GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].roomSpaceObject = RoomSpaceObject.none;
-			} else {
-				GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].roomSpaceObject = RoomSpaceObject.plant;
+			if (IsPlacedInRoom (roomSpaceNumber)) {
+				room.roomspace [roomSpaceNumber].pot = null;
+
+				// With plantkill false, a remaining plant keeps the space marked as plant;
+				// otherwise the space becomes empty.
+				if (room.roomspace [roomSpaceNumber].plant == null) {
+					room.roomspace [roomSpaceNumber].roomSpaceObject = RoomSpaceObject.none;
+				} else {
+					room.roomspace [roomSpaceNumber].roomSpaceObject = RoomSpaceObject.plant;
+				}
 			}
 		}
 
@@ -451,9 +535,8 @@
 	/// Destroys the first scene plant under "Plant" that matches name, startGrowthTimeAndDate and
 	/// placement, clears the plant from the room space data and sets the active screen name to
 	/// "RoomSpace". Returns true only when a scene object matched; a null plant does nothing and
-	/// returns false. roomSpaceObject is reset at actualRoomSpaceNumber, while the plant reference
-	/// is cleared at the plant's own roomSpaceNumberPlacing; the two indices differ unless the
-	/// current space is the plant's own.
+	/// returns false. roomSpaceObject and the plant reference are both reset at the plant's own
+	/// roomSpaceNumberPlacing; a placement of 99 leaves the room space data alone.
 	/// </summary>
 	public static bool KillThePlant (Plant plant)
 	{
@@ -471,9 +554,12 @@
 				}
 			}
 
-			GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].roomSpaceObject = RoomSpaceObject.none;
-
-			GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [plant.roomSpaceNumberPlacing].plant = null;
+			if (IsPlacedInRoom (plant.roomSpaceNumberPlacing)) {
+				RoomMap room = GetActualRoom ();
+
+				room.roomspace [plant.roomSpaceNumberPlacing].roomSpaceObject = RoomSpaceObject.none;
+				room.roomspace [plant.roomSpaceNumberPlacing].plant = null;
+			}
 
 			GameData.activeScreenName = "RoomSpace";
 
@@ -516,30 +602,11 @@
 				KillTheTimerDevice (device);
 			}
 
-			// Each slot is cleared only when the device sits on the currently selected space;
-			// otherwise the slot data stays as it is.
-			if (device.deviceRoomSpace == DeviceRoomSpace.RoofSpace) {
-				if (device.roomSpaceNumberPlacing == GameData.current.actualRoomSpaceNumber) {
-					GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roofspace [GameData.current.actualRoomSpaceNumber].device = null;
-				}
-			}
-			if (device.deviceRoomSpace == DeviceRoomSpace.RoomSpace) {
-				if (device.roomSpaceNumberPlacing == GameData.current.actualRoomSpaceNumber) {
-					GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].device = null;
-				}
-			}
-			if (device.deviceRoomSpace == DeviceRoomSpace.Pot) {
-				if (device.roomSpaceNumberPlacing == GameData.current.actualRoomSpaceNumber) {
-					GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].pot.potDevice = null;
-				}
-			}
-
-			// Unlike the slot clearing above, this runs without the placement check.
-			if (device.deviceRoomSpace == DeviceRoomSpace.RoomSpace) {
-				GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].roomSpaceObject = RoomSpaceObject.none;
-			}
-
-			// Set after the slot checks, which compare the old placement, so the inventory copy
+			// The slot is found through the device's own placement, so it is emptied even when
+			// another space is selected.
+			ClearDeviceSlot (device);
+
+			// Set after the slot is cleared, which needs the old placement, so the inventory copy
 			// carries 99.
 			device.roomSpaceNumberPlacing = 99;
 
@@ -571,10 +638,10 @@
 
 	/// <summary>
 	/// Moves a device's timer to the inventory. A copy with its on switch, on span and start date
-	/// reset is added to the timer list, and the timer is removed from the device and from the slot
-	/// at actualRoomSpaceNumber chosen by deviceRoomSpace. device.Timer must be set because
-	/// DeepCopyTimer reads it, and the slot's device or pot device must exist. For Room or any
-	/// other room space, only the device's own reference is cleared.
+	/// reset is added to the timer list, and the timer is removed from the device and from the
+	/// device stored in the slot it occupies. device.Timer must be set because DeepCopyTimer reads
+	/// it. For an empty slot, an unplaced device, Room or any other room space, only the device's
+	/// own reference is cleared.
 	/// </summary>
 	public static void KillTheTimerDevice (Device device)
 	{
@@ -587,18 +654,11 @@
 			deviceTimerOld.timeSpanTimerOn = string.Empty;
 			deviceTimerOld.timerStartTimeDate = string.Empty;
 
-			switch (device.deviceRoomSpace) {
-			case DeviceRoomSpace.RoofSpace:
-				GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roofspace [GameData.current.actualRoomSpaceNumber].device.Timer = null;
-				break;
-			case DeviceRoomSpace.RoomSpace:
-				GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].device.Timer = null;
-				break;
-			case DeviceRoomSpace.Pot:
-				GameData.current.activePlayerData.apartment [GameData.current.actualApartmentNumber].room [GameData.current.actualRoomNumber].roomspace [GameData.current.actualRoomSpaceNumber].pot.potDevice.Timer = null;
-				break;
-			default:
-				break;
+			// The slot may hold another object than the one passed in, so both lose the timer.
+			Device deviceInSlot = GetDeviceInSlot (device);
+
+			if (deviceInSlot != null) {
+				deviceInSlot.Timer = null;
 			}
 
 			GameData.current.activePlayerData.inventory.timer.Add (deviceTimerOld);
